Every database context runs its commands with the provider's default timeout, and nothing lets a deployment change that. Large activity or BLE data queries and bulk saves can fail on a slow or busy MySQL server with no way to allow them more time short of rebuilding. Operators should be able to set the command timeout, in seconds, from the application's configuration. When the setting is absent or invalid, behaviour stays exactly as it is today.

The parameterless constructor of `MinoVexEntities` passes "name=MinoVexEntities" to the base `DbContext` and does nothing else. So `Database.CommandTimeout` is never set, and every query and `SaveChanges` uses whatever default the MySQL provider applies. Controllers create a fresh context with `new MinoVexEntities()`, as the BLE data controller does when it adds `BleDatas` rows and scans `Activities` by a list of ids. The constructor is therefore the one place where every context in the program starts. A timeout applied there reaches all of them.

I want the value to come from configuration rather than code, because the right number depends on the server, not on the program. The connection string is already resolved by name from the config file, so an appSettings entry next to it fits how this context is set up. Adding a constructor overload that takes a timeout would not help: callers all use the parameterless constructor, and each of them would have to change. Hard-coding a bigger number would replace one fixed limit with another.

I read the setting from `ConfigurationManager.AppSettings` under a key named after the context, "MinoVexEntities.CommandTimeout". I keep the key in a private constant, and only the helper reads it. The helper returns a nullable int. It returns null for a missing, blank or unparsable value and for zero or negatives. In all of those cases the constructor leaves `Database.CommandTimeout` untouched, so a deployment without the setting behaves exactly as it does now. Parsing uses the invariant culture after trimming. The value is a plain integer count of seconds and should not depend on the server's locale.

There are some edge cases. A value of "0" could be read as "no limit", but I would rather not let a typo produce unbounded commands, so it is ignored like any other non-positive value. Very large values are accepted as written. Because the setting is read per construction, a changed web.config takes effect for new contexts without code changes. That matches how AppSettings already behaves under ASP.NET. The change needs `System.Configuration` and `System.Globalization` imports. The project has to reference the System.Configuration assembly, which a web application almost certainly does already, but that should be checked.

Two examples. With no entry in appSettings, the helper returns null, `CommandTimeout` stays null, and the provider default applies, the same as today. With "MinoVexEntities.CommandTimeout" set to "120", `new MinoVexEntities()` produces a context whose `Database.CommandTimeout` is 120, so a long `Activities` query is given two minutes. With "abc" or "-5", the helper returns null and the context again keeps the provider default.

A test should pin down the helper's parsing for a missing key, a blank value, "0", a negative number, "abc", " 90 " with surrounding spaces, and a valid "120". It should also check that a context built with the setting present reports the expected `Database.CommandTimeout`, and that one built without it reports null. Nothing else in the model changes. Table mappings, the null initializer and the connection string name stay as they are.

@@ -1,4 +1,6 @@
+using System.Configuration;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace Shared.Model
 {
@@ -11,9 +13,17 @@
             Database.SetInitializer<MinoVexEntities>(null);
         }
 
+        // appSettings key holding the command timeout in seconds; absent or invalid keeps the provider default.
+        private const string CommandTimeoutSettingKey = "MinoVexEntities.CommandTimeout";
+
         public MinoVexEntities()
             : base("name=MinoVexEntities")
         {
+            var timeout = ReadCommandTimeout();
+            if (timeout.HasValue)
+            {
+                this.Database.CommandTimeout = timeout.Value;
+            }
         }
 
         public virtual DbSet<User> Users { get; set; }
@@ -50,5 +60,22 @@
             modelBuilder.Entity<ActivityLocation>().ToTable("ActivityLocations");
             modelBuilder.Entity<DeletedItem>().ToTable("DeletedItems");
         }
+
+        private static int? ReadCommandTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[CommandTimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return seconds;
+        }
     }
 }
